Color keyframes on a story image ignore any part of an easing curve that goes past its end points. When the eased percent rises above 1 or drops below 0, the image sits on the keyframe color for those frames, so a curve meant to overshoot and settle looks like a flat pause. The color should follow the curve past either keyframe and come back. Channels must not leave the normal 0 to 1 range because of it, though keyframes that already hold values outside that range keep them. Frames whose eased percent is within 0 to 1 must look exactly as today.

OnGetValueAt asks GetEasingPercent for t and hands it straight to Color.Lerp together with the two keyframe values. Color.Lerp clamps t to 0..1 before blending, and the comment above the call says so. Whatever the easing curve does outside that interval is therefore thrown away: every t above 1 gives exactly the right keyframe's color, and every t below 0 gives exactly the left one's.

That matters because each color keyframe carries an EasingType, which is passed along when keyframes are loaded. I infer that the available types probably include curves of the back or elastic sort, whose purpose is to swing past the target and return. GetEasingPercent lives elsewhere, so which types really leave 0..1 still has to be checked. For those that do, the present blend turns the swing into a hold, which is not what the author chose.

Take a red channel going from 0.2 to 0.6. At t = 1.1 the present code clamps t to 1 and returns 0.6. The new code computes 0.2 + 0.4 * 1.1, about 0.64, which is the small overshoot the curve describes. At t = -0.1 the present code returns 0.2, while the new code gives about 0.16, so an anticipation dip at the start becomes visible as well.

Simply dropping the clamp on t would not be enough, because the clamp also keeps the result sane. With a channel going from 0.8 down to 0.2 and t = 1.5, the unclamped formula gives about -0.1, a meaningless value to write to an image. So the limit has to move from the percent to the channel. In that example the channel stops at 0, where today it stops at 0.2. Alpha goes through the same rule, so a fade up to full opacity cannot push alpha above 1.

A fixed 0..1 limit on the channel has its own trap. A keyframe may hold a channel brighter than 1, and Color.Lerp passes such a value through today. If the overshoot path cut it to 1, a channel going from 1 to 2 would reach 2 at t = 1 and then drop to 1 just beyond it, a visible flash. I therefore widen the limits to include both keyframe values: the lower bound is the smallest of 0, left and right, and the upper bound is the largest of 1, left and right. In that case the channel stays at 2 for t = 1.1, as it does now.

For t from 0 to 1 inclusive I keep the existing Color.Lerp call rather than sending everything through the new arithmetic. That makes it plain that ordinary frames give the same result as before, and black to white at 0.5 still yields (0.5, 0.5, 0.5, 1). The two paths also meet: at t = 1 Color.Lerp gives the right keyframe, and the channel formula just above 1 starts from that same value, so there is no jump at the border. The same holds at 0 on the left side.

I considered limiting the color in OnUpdateUsingValue instead, since that is where the image is written. By then the two keyframe values are gone, so the limit could not respect a keyframe that is deliberately outside 0..1. Doing it during the blend keeps both values at hand. I also nest the two-argument Mathf.Min and Mathf.Max calls, because the forms taking more arguments build an array, and this can run on every frame for four channels.

One assumption deserves a check. The old clamp would also have hidden a t that left 0..1 because the frame lay outside the pair, not because of easing. The header describes the blend as covering the two keyframes around a frame, so the base class probably never asks for that, but I would confirm what it does before the first and after the last keyframe. Nothing in the stored keyframes needs to change, as Frame, Value and EasingType are loaded as before. The JSON side refers to this class by its type, and the class keeps its name and its public members.

Tests should pin down the blend at t = 0, 0.5 and 1 against today's values, then at 1.1 and -0.1 with mid-range channels to show the overshoot on both sides. A falling channel such as 0.8 to 0.2 at 1.5 should stop at 0, and alpha going from 0 to 1 at 1.1 should stay at 1. A pair going from 1 to 2 should hold 2 beyond the right keyframe. The header and the comment in OnGetValueAt both need to describe the new behavior, since the clamp no longer applies to every t.

@@ -2,8 +2,9 @@
  * Drives the color of a StoryUIImage from Color keyframes on a keyframe track. OnSaveInitState
  * keeps the image's color and OnRestoreInitState writes it back. RecordKeyFrame stores the current
  * color as a keyframe, OnGetValueAt blends the two keyframes around a frame, and
- * OnUpdateUsingValue writes the result to the image. Keyframes are saved to and loaded from a
- * JsonUIImageColorEvent.
+ * OnUpdateUsingValue writes the result to the image. An easing that overshoots carries the color
+ * past a keyframe, with each channel held to a displayable range. Keyframes are saved to and
+ * loaded from a JsonUIImageColorEvent.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
         {
             get { return this.Track.Timeline.StoryOwner as StoryUIImage; }
         }
+
+        /// <summary>
+        /// The range an overshooting easing may push a color channel to. A keyframe whose own
+        /// value lies outside it widens the range for that channel.
+        /// </summary>
+        private const float MinChannel = 0f;
+        private const float MaxChannel = 1f;
 
         private Color initColor;
 
@@ -52,11 +60,16 @@
 
         protected override Color OnGetValueAt(float frame, FKeyFrameColor leftKeyFrame, FKeyFrameColor rightKeyFrame)
         {
-            // GetEasingPercent turns the frame's place between the two keyframes into t, and
-            // Color.Lerp clamps t to 0..1. For example, t = 0.5 between black and white yields
-            // (0.5, 0.5, 0.5, 1).
+            // GetEasingPercent turns the frame's place between the two keyframes into t. For
+            // example, t = 0.5 between black and white yields (0.5, 0.5, 0.5, 1).
             float t = this.GetEasingPercent(frame, leftKeyFrame, rightKeyFrame);
-            return Color.Lerp(leftKeyFrame.Value, rightKeyFrame.Value, t);
+            if (t >= 0f && t <= 1f)
+            {
+                return Color.Lerp(leftKeyFrame.Value, rightKeyFrame.Value, t);
+            }
+
+            // Color.Lerp would clamp t here and flatten the overshoot of the easing curve.
+            return OvershootColor(leftKeyFrame.Value, rightKeyFrame.Value, t);
         }
 
         protected override Type OnGetJsonEventType()
@@ -85,5 +98,31 @@
                 this.OnAddKeyFrameAt(e.KeyFrames[i].Frame, e.KeyFrames[i].Value, e.KeyFrames[i].EasingType);
             }
         }
+
+        /// <summary>
+        /// Blends two colors for a t outside 0..1, channel by channel.
+        /// </summary>
+        private static Color OvershootColor(Color left, Color right, float t)
+        {
+            return new Color(
+                OvershootChannel(left.r, right.r, t),
+                OvershootChannel(left.g, right.g, t),
+                OvershootChannel(left.b, right.b, t),
+                OvershootChannel(left.a, right.a, t));
+        }
+
+        /// <summary>
+        /// Continues the line from left to right past its ends. For example, 0.2 to 0.6 at
+        /// t = 1.1 yields about 0.64, and 0.8 to 0.2 at t = 1.5 stops at 0.
+        /// </summary>
+        private static float OvershootChannel(float left, float right, float t)
+        {
+            // The limits include both keyframe values, so a channel brighter than 1 does not
+            // drop back to 1 as soon as t passes the keyframe. The calls are nested because
+            // Mathf.Min and Mathf.Max allocate an array for more than two arguments.
+            float min = Mathf.Min(MinChannel, Mathf.Min(left, right));
+            float max = Mathf.Max(MaxChannel, Mathf.Max(left, right));
+            return Mathf.Clamp(left + (right - left) * t, min, max);
+        }
     }
 }
